Once the fox event has been decided, the fox script still reacts to the button as if the fox were there. After the fox has jumped for the egg, holding the button keeps playing honk clips and keeps draining the fox's health. If the player keeps honking, the "fox leaves" animation is also triggered on top of the jump. After a win by honking, the goose's squawk state stays stuck on. The outcome should be settled exactly once, and the button should do nothing after that, so the event ends cleanly whichever way it went.

Right now `Update` tests the button first and only asks about `foxLeft` in the `else if`. So `Input.GetButton("thebutton")` wins every frame, however the event stands. While the button is held, `foxHealthTimer` drains, `jackieScript.isHonking` is set true and `gooseSquaking` is set true. Whenever `honkTimer` drops below zero, a random clip from `honks` plays. None of this looks at `foxLeft`, so it carries on after the fox has left or jumped.

The two outcome checks below that are plain, independent `if`s on `foxHealthTimer <= 0` and `foxEatTimer <= 0`. They run every frame and are not gated either. This is the real bug. Say the fox wins: `foxEatTimer` hits zero while the button is up, `FoxJump` is set, `foxWon` goes true, the egg sprite is hidden and `foxLeft` becomes true. From then on the eat timer stops draining, because its branch needs `foxLeft == false`. The health timer does not stop, though. If the player holds the button long enough, it reaches zero and `FoxLeaves` is set on the animator while `FoxJump` is already true. The fox is asked to both leave and jump.

An example. Take `foxHealthTimer` at 1.5 and `endTimer` at 3 when the fox eats the egg, with the player holding the button from that moment on. Today, honks keep firing every `honkDuration` seconds for the whole wind-down. About 1.5 seconds in, `FoxLeaves` flips on alongside `FoxJump`. Under the new lines the same input does nothing: no clip plays, the health timer stays at 1.5, and only `endTimer` counts down to the idle music.

The second symptom shows up on the honking win. On the frame `foxHealthTimer` crosses zero, the button is held, so `gooseSquaking` was just set true. Next frame, if the player lets go, the `else if (foxLeft == false)` branch is skipped, and it is the only place that resets `gooseSquaking`. So the flag stays true for the rest of the event. The `foxLeft` block already clears `jackieScript.isHonking` every frame to cover this. Its comment even says that line exists because the button branch runs first, but it never touches `gooseSquaking`. Other scripts probably read that public field to know whether the goose is squawking, so a stuck true value is wrong there too.

The fix I want puts the whole contest inside one `if (foxLeft == false)`. Button handling, egg warming, the eat timer and both outcome checks only run while the fox is still at the window. Once `foxLeft` is true, none of that code is reached. The button stops honking, stops draining health, and cannot trigger a second animation. The inner branch becomes a plain `if`/`else` on the button, because the outer test already covers `foxLeft == false`.

The outcome checks become `if`/`else if`, with the honk-away check first. Inside the gate, once either sets `foxLeft`, the next frame skips both checks. So each animation bool is set once, on the deciding frame, instead of being re-set every frame as today. Putting health first keeps today's order: in the current code the health check also runs first in a frame, and `foxLeft` set there would have applied. The `else if` only matters when both timers are at or below zero in the same frame. In practice that happens only if one of them was configured at zero or below. In that case the goose winning, with no egg hidden and no `foxWon`, is the friendlier result. It also avoids today's behaviour of setting both animator bools on one frame.

I thought about a smaller change that just adds `foxLeft == false &&` to the button test and to each outcome test. It would work, but the same condition would then be repeated four times. The existing `else if (foxLeft == false)` would also become partly redundant. A single gate says directly that the contest only exists while the fox is there, and the honk, warm and eat logic stay together. The cost is reindenting that block, which leaves its statements unchanged.

The `foxLeft` block still has a job. On a honking win, the deciding frame has just set `isHonking` and `gooseSquaking` to true, and nothing inside the gate will reset them any more. So the block should clear both flags, not just `isHonking`. Clearing them every frame of the wind-down is cheap and matches the existing style. Its comment has to change: the button branch no longer runs after the fox is gone, so the old explanation about running after it would be false. The new comment says the deciding frame may have been a honking one and that the button is ignored from here on.

The header comment also needs one sentence. It describes holding the button as always honking and draining `foxHealthTimer`. That is now true only until the fox leaves or jumps, and the summary should say the outcome is decided once.

Some things stay as they are. `honkTimer` still counts down at the top of every frame, outside the gate. Its field comment, that it starts at zero so the first press honks at once, remains true. The honk clip choice, the `Random.Range(0, 4)` comment and the `honkDuration` reset move inward unchanged. `eggTemp` still warms by `heatUp` per frame while the button is up and the fox is present. That is frame-rate dependent, but the header documents it as per frame and the scene values are probably tuned to it, so it is not part of this fix. The end of the event is untouched: `endTimer`, the `idleMusic` request and `SetActive(false)`. The component is still added to the `FoxAttack` object from scene setup with `AddComponent<FoxScript>()`, and no public field changes name or type.

A test should drive `Update` with the button held after forcing `foxEatTimer` to zero. It should check that only `FoxJump` is ever set, that `foxHealthTimer` stops changing, and that `HonkSoundSource` gets no new clip. A second case should win by honking, release the button the next frame, and check that `gooseSquaking` and `isHonking` are both false during the wind-down. A third should start with both timers at zero and check that only `FoxLeaves` is set and `foxWon` stays false.

@@ -2,8 +2,10 @@
  * Runs the fox-at-the-window event as a race between two timers. Holding the button honks at the
  * fox and drains foxHealthTimer. Letting go while the fox is still there warms the egg by heatUp
  * per frame and drains foxEatTimer. If foxHealthTimer reaches zero the fox leaves; if foxEatTimer
- * does, the fox jumps, foxWon is set on GooseScript and the egg is hidden. Once the fox has left,
- * endTimer runs down, then idle music is requested and the event deactivates itself.
+ * does, the fox jumps, foxWon is set on GooseScript and the egg is hidden. The outcome is decided
+ * once: after the fox has left or jumped the button no longer honks or drains either timer.
+ * Once the fox has left, endTimer runs down, then idle music is requested and the event
+ * deactivates itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,60 +58,65 @@
     {
         honkTimer -= Time.deltaTime;
 
-        if (Input.GetButton("thebutton"))
+        if (foxLeft == false)
         {
-            foxHealthTimer -= Time.deltaTime;
-            jackieScript.isHonking = true;
+            if (Input.GetButton("thebutton"))
+            {
+                foxHealthTimer -= Time.deltaTime;
+                jackieScript.isHonking = true;
 
-            gooseSquaking = true;
+                gooseSquaking = true;
 
-            if (honkTimer < 0)
+                if (honkTimer < 0)
+                {
+                    // The integer overload excludes the upper bound and picks 0 to 3, so honks must
+                    // hold at least four clips.
+                    var honkClip = Random.Range(0, 4);
+
+                    HonkSoundSource.clip = honks[honkClip];
+                    HonkSoundSource.Play();
+
+                    // Later honks wait honkDuration seconds while the button stays held.
+                    honkTimer = honkDuration;
+                }
+
+
+            }
+            else
             {
-                // The integer overload excludes the upper bound and picks 0 to 3, so honks must
-                // hold at least four clips.
-                var honkClip = Random.Range(0, 4);
+                jackieScript.eggTemp += heatUp;
+                foxEatTimer -= Time.deltaTime;
+                jackieScript.isHonking = false;
 
-                HonkSoundSource.clip = honks[honkClip];
-                HonkSoundSource.Play();
 
-                // Later honks wait honkDuration seconds while the button stays held.
-                honkTimer = honkDuration;
+                gooseSquaking = false;
             }
 
+            // The outcome is settled once. Honking the fox away is checked first, and neither
+            // result can follow the other on a later frame.
+            if(foxHealthTimer <= 0)
+            {
+                anim.SetBool("FoxLeaves", true);
+                foxLeft = true;
+            }
+            else if(foxEatTimer <= 0)
+            {
+                anim.SetBool("FoxJump", true);
+                jackieScript.foxWon = true;
 
-        }
-        else if (foxLeft == false)
-        {
-            jackieScript.eggTemp += heatUp;
-            foxEatTimer -= Time.deltaTime;
-            jackieScript.isHonking = false;
-            
+                eggGo.GetComponent<SpriteRenderer>().enabled = false;
 
-            gooseSquaking = false;
-        }
-
-        if(foxHealthTimer <= 0)
-        {
-            anim.SetBool("FoxLeaves", true);
-            foxLeft = true;
-        }
-
-        if(foxEatTimer <= 0)
-        {
-            anim.SetBool("FoxJump", true);
-            jackieScript.foxWon = true;
-
-            eggGo.GetComponent<SpriteRenderer>().enabled = false;
-
-            foxLeft = true;
+                foxLeft = true;
+            }
         }
 
         if(foxLeft == true)
         {
             endTimer -= Time.deltaTime;
-            // Runs after the button branch, so the honk flag ends up false even if the button is
-            // still held after the fox is gone.
+            // The frame that decided the outcome may have been a honking one, so both honk flags
+            // are cleared here; the button is ignored from now on.
             jackieScript.isHonking = false;
+            gooseSquaking = false;
 
             if (endTimer <= 0){ MusicPlayer.GetComponent<MusicPlayerScript>().idleMusic = true; gameObject.SetActive(false); }
         }
